In a property grid, a property of type Range can only be changed by expanding it and editing each bound. Its one-line text cannot be typed over, there is no quick way to set the empty range, and the expanded list is cluttered with read-only derived values.

Let the summary line be typed as minimum and maximum with the user's list separator, blank meaning the empty range, and reject bad text with a clear message. Expanded, only the two bounds should appear, minimum first, and editing one should count as a change to the owning property. In-place editing must keep working.

Range declares ExpandableObjectConverter as its type converter, so the class is clearly meant to be edited in a property grid. That converter only provides expansion. It inherits its string handling from TypeConverter, which turns any object into text through ToString but does not accept a string back. A grid therefore shows a summary for the range that it has no way of reading, and the summary line stays read-only even where the owning property has a setter.

The expanded view has its own awkwardness. IsEmpty, IsNormalized and Length are public properties with no attributes, so a grid lists them beside Min and Max. All three are derived and have only a getter, so they take up rows nobody can edit. The two values that matter are mixed in with three that merely restate them.

The third gap is notification. Min and Max carry no attributes either, so nothing tells a grid or designer that changing one of them changes the property holding the range. Range is a class, so a change to a bound alters the existing object and the owner's setter never runs. NotifyParentProperty exists for exactly this case, and RefreshProperties with Repaint asks the grid to redraw the summary after a bound changes.

For the text I want a dedicated converter that still derives from ExpandableObjectConverter, so expansion is kept and only the missing parts are added. I nest it inside Range as RangeConverter. It has no use apart from this type, and nesting it avoids a clash with any converter of the same name elsewhere in the namespace. The attribute then has to say Range.RangeConverter, because an attribute on a class is resolved outside that class's body. It can stay internal, since its implicit constructor is public and TypeDescriptor can still create it.

The obvious alternative is to follow the usual pattern for small value types: report that instance creation is supported and build a new Range for every bound edit. That would make the owner's setter run, but it treats the range as immutable, and this one is not. Elsewhere in the program, docking code assigns Min and Max directly on existing ranges, for example setting a result's Max to its Min. A grid would also probably turn the bounds read-only wherever the owning property has no setter, which would take away editing that works now. The notification attributes give the owner its signal without that cost.

I also leave out conversion to an InstanceDescriptor. It would be natural in a converter like this, but it would change the code a designer writes for a Range property, and existing forms may rely on the present shape. CanConvertTo is not overridden, so the converter advertises no new destination type. The only conversion it gains is reading from a string.

The format is the minimum, the culture's list separator, a space, and the maximum. Take a range with Min 2 and Max 5. At present its summary comes from the object's own text and typing over it is impossible. With the new converter it reads "2, 5" where the list separator is a comma, and typing "3, 8" yields a new Range with Min 3 and Max 8. Under a German culture, whose list separator is normally a semicolon, the same range reads "2; 5".

Both directions have to take the separator from the same culture, or a value written by the converter could not be read back. When no culture is passed I fall back to the current one in both methods. Splitting on the separator as a string, not as a single character, matters because ListSeparator is a string and nothing guarantees it is one character long. The numbers are formatted and parsed with that same culture, so a negative sign round-trips too.

The empty range needs its own decision. IsEmpty recognises only the exact pair (-1, -1), and showing "-1, -1" would present a sentinel as if it were a real interval. I convert an empty range to blank text, and blank or whitespace text reads back as Range.Empty. Clearing the line then becomes the quick way to make the range empty. Typing "-1, -1" gives the same result, since it builds the same pair. A range of (0, 0) is not empty and still shows as "0, 0".

Bad text must fail cleanly. "4" splits into one part, "1, 2, 3" into three, and "a, 5" has a first part that does not parse. A number too large for an int fails in TryParse just as a letter does. All of these throw a FormatException that quotes the text and shows an example using the active separator, because a grid normally presents the exception's message to the user. Under German settings "2, 5" is rejected as well, and the message shows the form expected there. Guessing among separators would make the same text mean different things.

Reversed bounds are a different matter. "9, 2" is well-formed text, and IsNormalized exists precisely because a range may have its minimum above its maximum. Editing Min and Max separately can already produce that state. The converter keeps what was typed, giving a range whose IsNormalized is false and whose Length is -7, and leaves ordering to whoever calls Normalize. Swapping silently would make the summary line behave differently from the two rows below it.

For the expanded list, Browsable(false) on the three derived properties takes them out of the grid without affecting code that reads them. The default descriptor order is not something I want to depend on, so GetProperties sorts Min ahead of Max by name. It passes the caller's attribute filter through unchanged: a grid asking for browsable properties gets two descriptors, while a caller passing no filter still gets all of them, with the bounds first. A grid probably honours that order within an expanded entry, but this should be checked by eye once.

Anyone who today asks the type's converter for a string will notice that it returns the new format and not the ToString text. I accept that, because text the converter writes has to be text it can read. I do not expect code elsewhere to depend on the old conversion result, though a quick search for converter use on this type is worthwhile. Callers that only construct ranges and read or set the bounds are not touched by any of this.

Tests should go through TypeDescriptor.GetConverter(typeof(Range)), so that the attribute is exercised along with the converter. They should pin the round trip of (2, 5) and (-3, 4) under both a comma and a semicolon culture, blank text to and from the empty range, and "9, 2" staying reversed. They should check that "4", "a, 5" and an overflowing number each raise FormatException. One more test should request the browsable properties and expect exactly Min followed by Max, and confirm that setting Min through its descriptor changes the original instance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing.Design;
 namespace QuaneniaSoftware.UI.WinForms.Drawing;
@@ -7,7 +8,7 @@
 /// <summary>
 /// Specifies a range with minimum and maximum values.
 /// </summary>
-[TypeConverter(typeof(ExpandableObjectConverter))]
+[TypeConverter(typeof(Range.RangeConverter))]
 public class Range
 {
 
@@ -45,6 +46,8 @@
 	/// Gets/Sets the maximum value.
 	/// </summary>
 	/// <value>Maximum value of range.</value>
+	[NotifyParentProperty(true)]
+	[RefreshProperties(RefreshProperties.Repaint)]
 	public int Max
 	{
 		get { return this._max; }
@@ -58,6 +61,8 @@
 	/// Gets/Sets the minimum value.
 	/// </summary>
 	/// <value>Minimum value of range.</value>
+	[NotifyParentProperty(true)]
+	[RefreshProperties(RefreshProperties.Repaint)]
 	public int Min
 	{
 		get { return this._min; }
@@ -88,6 +93,7 @@
 	/// <summary>
 	/// Gets a value indicating whether this range bounds is None.
 	/// </summary>
+	[Browsable(false)]
 	public bool IsEmpty
 	{
 		// Only the exact pair (-1, -1) counts as empty. (0, 0) has zero length but is not empty.
@@ -97,6 +103,7 @@
 	/// <summary>
 	/// Returns a value indicating whether this instance has a minimum value less or equal to its maximum value.
 	/// </summary>
+	[Browsable(false)]
 	public bool IsNormalized
 	{
 		get { return this._max >= this._min; }
@@ -105,6 +112,7 @@
 	/// <summary>
 	/// Returns the length of the range.
 	/// </summary>
+	[Browsable(false)]
 	public int Length
 	{
 		// The length is signed. (5, 2) gives -3 until Normalize is called.
@@ -202,4 +210,69 @@
 		// Ends are inclusive, so (0, 5) and (5, 9) intersect even though they only touch.
 		return (range.Max >= this._min && range.Min <= this._max);
 	}
+
+	/// <summary>
+	/// Converts a <c>Range</c> to and from the text a property grid shows for it, such as "2, 5".
+	/// </summary>
+	internal sealed class RangeConverter : ExpandableObjectConverter
+	{
+
+		/// <inheritdoc />
+		public override bool CanConvertFrom(ITypeDescriptorContext? context, Type sourceType)
+		{
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <inheritdoc />
+		public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
+		{
+			if (!(value is string))
+				return base.ConvertFrom(context, culture, value);
+
+			// The empty range is written as blank text, so blank text must read back as empty.
+			string text = ((string)value).Trim();
+			if (text.Length == 0)
+				return Range.Empty;
+
+			CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+			string separator = textCulture.TextInfo.ListSeparator;
+			string[] parts = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if (parts.Length != 2
+				|| !int.TryParse(parts[0], NumberStyles.Integer, textCulture, out int min)
+				|| !int.TryParse(parts[1], NumberStyles.Integer, textCulture, out int max))
+			{
+				throw new FormatException("'" + text + "' is not a valid range. Enter a minimum and a maximum value, for example '2"
+					+ separator + " 5'.");
+			}
+
+			// The bounds are kept as typed. (9, 2) stays reversed until Normalize is called, just as
+			// it does when Min and Max are edited one at a time.
+			return new Range(min, max);
+		}
+
+		/// <inheritdoc />
+		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+		{
+			if (destinationType == typeof(string) && value is Range)
+			{
+				Range range = (Range)value;
+				if (range.IsEmpty)
+					return String.Empty;
+
+				// The same culture supplies the separator here and in ConvertFrom, so the text
+				// always reads back.
+				CultureInfo textCulture = culture ?? CultureInfo.CurrentCulture;
+				return range.Min.ToString(textCulture) + textCulture.TextInfo.ListSeparator + " "
+					+ range.Max.ToString(textCulture);
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <inheritdoc />
+		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext? context, object value, Attribute[]? attributes)
+		{
+			// Lists the minimum before the maximum, matching the order of the text.
+			return TypeDescriptor.GetProperties(value, attributes).Sort(new string[] { nameof(Range.Min), nameof(Range.Max) });
+		}
+	}
 }
